Anyone who loads one of our checksummed XML files has to verify it in pieces: get the covered content from the text, find the checksum in the root Id separately, then compare the two. Nothing in the checksum class ties these together, and a root that has no Id needs its own handling at each place. We want to hand over the text of a file and learn whether it matches the checksum it carries, both for ordinary files and for demo projects. A file without a stored checksum must simply not match. Existing calls and stored checksums must keep working unchanged.

The checksum of these files lives in the Id attribute of the root element, and the class prepares the text it covers. Both content methods parse the xml, call `root.Attribute(MStructure.Id.StringValue)?.Remove()` and return only the remaining text. The stored value is therefore in hand for a moment and then dropped. A caller that wants to verify a file has to obtain that value some other way and pass it to `CheckContentWithCrc` together with the content.

That is workable but awkward, and the awkwardness lands on the loading side. I know that `ListTreeViewData` reads `Root.Attribute(MStructure.Id.StringValue).Value` from its own document while it takes the content from the file text. Written that way, a root without Id ends in a null reference instead of a failed check. The two halves also come from two separately held copies of the document, and nothing in this class makes sure they belong together.

Take `<Database Id="00000000"><Header/></Database>` and the same text without the Id. With the present lines, `getContentForElsalixCrcChecking` with the root name `Database` returns `<Database><Header /></Database>` for both, because the null-conditional removal does nothing when the attribute is absent. The result does not tell the caller whether a checksum was there at all. With the new `CheckXmlWithCrc`, the first text compares `00000000` with the checksum of that content, and the second compares null with it. `string.Equals` with a null on one side and a computed string on the other is false, so a missing Id is an ordinary failed check.

The central piece is a small private helper, `takeStoredCrc`, which removes the Id and returns its value, or null when there is none. An `XAttribute` keeps its value after it has been detached, so reading it after the removal is safe. The content methods ignore the returned value; the new checks use it. The removal must come before the content is written, otherwise the stored checksum would end up inside the text it is compared with, so each check takes the value into a local variable first.

I could build the new checks purely from the public string methods, with one more parse to fetch the Id. I prefer not to, because a project document may be large and would be parsed twice for a single answer. Splitting the element part of each content method into `getCheckedContent` and `getDemoContent` lets one parsed root serve both halves. The checks and the existing methods then also share the rule for what is covered, so they cannot drift apart.

The demo form needs its own entry point, `CheckDemoXmlWithCrc`, because its content leaves out the Header. For `<Database Id="00000000"><Header/><A/></Database>` the demo content is `<Database><A /></Database>`, whereas the ordinary content keeps the Header. I keep the two checks separate and do not let one fall back to the other: whether a demo match is acceptable is for the caller to decide, and a silent fallback would hide which form matched.

A few edge cases follow from the present rules, and I leave them alone. The Id is always taken from the document root, even when `rootName` names a descendant, and an Id on that descendant stays part of the content. When no element has the given name, the root itself is used. Text that is not well-formed still throws from `XDocument.Parse`, as it does in the content methods. The comparison goes through `CheckContentWithCrc`, so upper and lower case digits remain equal. The public content methods keep their signatures and return the same strings, so checksums already stored in files stay valid.

Tests should stamp a small document with the checksum of its content and expect the check to pass, then change one element and expect it to fail. A document without Id should give false and not an exception. Another case should wrap the named element in a root of another name, with the Id on that outer root. For the demo form, changing only the Header should still pass `CheckDemoXmlWithCrc`, while a change elsewhere should fail it. The class comment should also point readers to the new checks, since it is where saving and loading are described.

@@ -12,6 +12,8 @@
     /// custom inspections, report lists, report templates). The checksum is stored in the Id
     /// attribute of the root element; it covers the checked element without that attribute, so
     /// saving computes it before setting Id and loading recomputes it from the saved text.
+    /// CheckXmlWithCrc and, for demo projects, CheckDemoXmlWithCrc compare a saved text with
+    /// the checksum stored in it.
     /// </summary>
     public class CRCheck
     {
@@ -32,8 +34,12 @@
         public string getContentForElsalixCrcChecking(string xml, string rootName)
         {
             XElement root = XDocument.Parse(xml).Root;
-            root.Attribute(MStructure.Id.StringValue)?.Remove();
+            takeStoredCrc(root);
+            return getCheckedContent(root, rootName);
+        }
 
+        private static string getCheckedContent(XElement root, string rootName)
+        {
             XElement checkedElement = root.Name.LocalName == rootName
                 ? root
                 : root.Descendants().FirstOrDefault(x => x.Name.LocalName == rootName) ?? root;
@@ -47,7 +53,12 @@
         public string getContentForDemoCrcChecking(string xml)
         {
             XElement root = XDocument.Parse(xml).Root;
-            root.Attribute(MStructure.Id.StringValue)?.Remove();
+            takeStoredCrc(root);
+            return getDemoContent(root);
+        }
+
+        private static string getDemoContent(XElement root)
+        {
             root.Element(MStructure.Header.StringValue)?.Remove();
             return root.ToString(SaveOptions.DisableFormatting);
         }
@@ -76,6 +87,37 @@
             return string.Equals(crc, ComputeCRC(content), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Checks the element named rootName against the checksum stored in the root Id of the
+        /// same text. A text without a stored checksum does not match.
+        /// </summary>
+        public bool CheckXmlWithCrc(string xml, string rootName)
+        {
+            XElement root = XDocument.Parse(xml).Root;
+            string storedCrc = takeStoredCrc(root);
+            return CheckContentWithCrc(storedCrc, getCheckedContent(root, rootName));
+        }
+
+        /// <summary>
+        /// Same check for a demo project, whose checksum does not cover the Header.
+        /// </summary>
+        public bool CheckDemoXmlWithCrc(string xml)
+        {
+            XElement root = XDocument.Parse(xml).Root;
+            string storedCrc = takeStoredCrc(root);
+            return CheckContentWithCrc(storedCrc, getDemoContent(root));
+        }
+
+        /// <summary>
+        /// Removes the Id attribute of the root and returns its value, null when there is none.
+        /// </summary>
+        private static string takeStoredCrc(XElement root)
+        {
+            XAttribute id = root.Attribute(MStructure.Id.StringValue);
+            id?.Remove();
+            return id?.Value;
+        }
+
         public bool CheckReportContentWithCrc(string crc, string content)
         {
             return CheckContentWithCrc(crc, content);
